The pointer movement tests only ever move along level 1's corridor in one direction. The left and down arrow keys, the "up" button and the stick in three of its four directions are never exercised. The dead zone is only checked to the right from the start square, and the Space speed-up is only checked inside the editor. A regression in any of these would go unnoticed. The tests should walk the corridor back with keys, buttons and the stick, check the dead zone where a small drag could actually move the pointer, and confirm that Space does nothing outside the editor.

The tests as they stand walk level 1's corridor in one direction only. The first test holds the right arrow until the wall past (4,0), drags the stick 40 px down to reach (4,2), then holds the "right" button to reach (8,2). The edge test presses up and left at (0,0), where both are off the map, so the pointer never moves at all. That leaves several directions untested. The left and down arrow keys are never pressed. The "up" button is never pressed, and "left" is only pressed where the map edge blocks it. The stick is only dragged downwards past its dead zone. A swapped sign or a missing case in the input mapping for any of those would pass every test in the class.

The dead zone test has a quieter weakness. It drags the stick 15 px to the right from (0,0) and checks that the pointer stays at (0,0). Right is the only open direction from (0,0), since up and left are off the map and the corridor description says walls lie all around, so (0,1) is a wall. If the dead zone were applied only on the horizontal axis, or only to positive offsets, nothing would catch it. Moving the same check to the left or downwards from (0,0) would prove nothing, because the pointer could not move there anyway. The vertical and leftward dead zone checks have to run from a square where those directions are open. (4,0) is one: left goes back towards the start and down goes towards (4,2).

The Space test sets Application.isEditor to true and checks the 1.5 times speed. Its own comment says the speed-up works only in the editor, and that GameTest resets isEditor to false for each test. Yet nothing checks the other side of that statement. If the editor guard were dropped, players in a build could speed up with Space and no test would fail. I want a test that holds Space outside the editor and asserts that both the speed and the distance covered stay at base values.

Before adding stick cases, I need a way to keep them short. Each stick gesture today takes five lines: press "Analog" at (190, 160), drag, wait, release, wait 10 frames. The dead zone test skips the final wait. With five or six gestures per test this turns into noise. So I plan a private helper that takes an offset from the stick's centre and a frame count. It presses at the centre, drags to centre plus offset, holds, releases, and waits 10 frames. The centre becomes a static readonly Vector2 so the literal (190, 160) lives in one place. Offsets read better than absolute points. The existing drag to (190, 120) becomes an offset of (0, -40), so a negative y means down on the screen, which matches what that test already expects to happen.

The first test's stick gesture moves onto the helper. It keeps the same press point, the same drag target, the same 60 frames and the same trailing 10 frames, so its assertion is unchanged. The dead zone test also moves onto the helper. The only difference there is the extra 10 frames after release. That makes the check a little stricter, since any late drift would now show up before the assertion. The comment about 40 px being about 0.55 world units moves next to the centre constant, so it stays true.

For the corridor walk with keys and buttons, the plan follows the corridor's shape. Hold right for 60 frames to reach (4,0), as the first test already shows. Then hold down for 60 frames, and the pointer should stop at (4,2) because the square below is a wall. Right for 90 frames reaches (8,2). Then the "left" button for 90 frames should bring it back to (4,2), not further, because the corridor describes walls all around and the corridor turns there. The "up" button for 60 frames should reach (4,0). Finally the left arrow for 60 frames should reach (0,0), which I also check against World(0, 0).x to 3 decimals, as the edge test does. Press("up") is the same call as Press("left") and Press("right") with a different name. I expect the direction buttons to be named consistently, though that still has to be confirmed when it runs.

The frame counts come from what the first test already proves. Four squares on the arrow key fit in 60 frames, two squares on the stick fit in 60, and four squares on the button fit in 90. For the new legs I use 60 frames for two squares, and 60 or 90 for four. The pointer stops at walls, so extra frames cannot push it past the expected square. A generous count is safer than a tight one.

The stick test follows the same route with the stick alone. It uses (40, 0) to reach (4,0), (0, -40) to reach (4,2), and (40, 0) for 90 frames to reach (8,2). Then it comes back with (-40, 0) to reach (4,2), (0, 40) to reach (4,0), and (-40, 0) for 90 frames to reach (0,0). Every one of the four directions is pushed 40 px past the centre. The first test shows 40 px is past the dead zone at least downwards, so a failure here would point at a direction-specific fault, not at the threshold.

The dead zone test keeps its original check: (15, 0) from (0,0) leaves the pointer at (0,0). After that, the right arrow held for 60 frames takes the pointer to (4,0). From there, (-15, 0) and (0, -15) held for 30 frames each must leave it at (4,0). Take the leftward case. Under the current test nothing ever holds the stick left within the dead zone, so a dead zone checked only on positive x passes. Under the new test the same fault moves the pointer from (4,0) towards (0,0), and the assertion of (4,0) fails.

The Space test for builds mirrors the editor test's inputs exactly. It holds Space for 20 frames, holds the right arrow for 20 frames, and then asserts. I set Application.isEditor to false explicitly, even though GameTest already resets it. Then the test states its own premise and does not depend on the order tests run in. The speed must equal the base speed. The distance from World(0, 0).x must be no more than speed / 3, the bound the fast button test's comment gives for 20 frames at base speed. That is the mirror of the editor test's covered > speed / 3. Say a leak let Space apply in builds. The editor test shows the speed would then read speed * 1.5, and the distance would exceed speed / 3. Both new assertions would fail.

I leave the fast button test alone. Its checks already cover holding and releasing. Adding distance checks after the path turns down at (4,0) would depend on square sizes I cannot read from these tests.

The header comment has to change with the tests. It currently lists the stopping cases as a wall, the map edge, a closed end point, or a stick within its dead zone. It does not mention walking the corridor back, the stick in every direction, or Space outside the editor. I extend it to say that the pointer is also walked back along level 1's corridor with the other keys, buttons and stick directions, and that the dead zone is checked both ways. The last sentence gets a note that Space leaves the speed alone outside the editor.

No existing assertion is removed or weakened. The first test's stick step, the dead zone's original right-hand check and all speed checks keep their values. The new cases only add paths through the input code that were unchecked before.

@@ -1,14 +1,31 @@
 /*
  * Moves the pointer on level 1 and tutorial 3 with arrow keys, direction buttons, the stick, the
  * fast button and Space. It checks where the pointer stops at a wall, the map edge, a closed end
- * point, or a stick kept within its dead zone. The speed-up tests compare the distance covered in
- * 20 frames with speed / 3 and check that the speed drops back after release.
+ * point, or a stick kept within its dead zone, and walks level 1's corridor there and back with
+ * every arrow key, every direction button and the stick in all four directions. The dead zone is
+ * checked both across and up and down. The speed-up tests compare the distance covered in 20
+ * frames with speed / 3, check that the speed drops back after release, and check that Space
+ * leaves the speed alone outside the editor.
  */
 using UnityEngine;
 using Xunit;
 
 public class MovementTests : GameTest
 {
+    // The stick sits at screen (190, 160); 40 px is about 0.55 world units.
+    private static readonly Vector2 StickCentre = new Vector2(190, 160);
+
+    // Drags the stick by the given offset from its centre, holds it for the given frames, lets go
+    // and waits 10 frames for the pointer to settle.
+    private void HoldStick(Vector2 offset, int frames)
+    {
+        Assert.True(Player.Press("Analog", StickCentre));
+        Player.Drag(StickCentre + offset);
+        Player.Frames(frames);
+        Player.Release();
+        Player.Frames(10);
+    }
+
     // Level 1's corridor: (0,0)..(4,0), down to (4,2), right to (8,2); walls all around.
     [Fact]
     public void ArrowKeysDirectionButtonsAndStickMoveThePointerUntilAWall()
@@ -22,12 +39,7 @@
         // The on-screen position matches the square's world position to 3 decimals.
         Assert.Equal(World(4, 0).x, PointerObject.transform.position.x, 3);
 
-        // The stick sits at screen (190, 160); 40 px down is about 0.55 world units.
-        Assert.True(Player.Press("Analog", new Vector2(190, 160)));
-        Player.Drag(new Vector2(190, 120));
-        Player.Frames(60);
-        Player.Release();
-        Player.Frames(10);
+        HoldStick(new Vector2(0, -40), 60);
         // A drag of 40 px down is past the dead zone and moves the pointer down the corridor to
         // (4,2).
         Assert.Equal(new Vector2(4, 2), PointerAt);
@@ -42,6 +54,36 @@
     }
 
     [Fact]
+    public void ArrowKeysAndDirectionButtonsWalkTheCorridorBack()
+    {
+        PlayLevel(1);
+
+        Key(KeyCode.RightArrow, 60);
+        Key(KeyCode.DownArrow, 60);
+        // Below (4,2) is a wall, so the down key stops there.
+        Assert.Equal(new Vector2(4, 2), PointerAt);
+        Key(KeyCode.RightArrow, 90);
+        Assert.Equal(new Vector2(8, 2), PointerAt);
+
+        Assert.True(Player.Press("left"));
+        Player.Frames(90);
+        Player.Release();
+        Player.Frames(10);
+        // Left of (4,2) is a wall, so the "left" button stops at the corner.
+        Assert.Equal(new Vector2(4, 2), PointerAt);
+
+        Assert.True(Player.Press("up"));
+        Player.Frames(60);
+        Player.Release();
+        Player.Frames(10);
+        Assert.Equal(new Vector2(4, 0), PointerAt);
+
+        Key(KeyCode.LeftArrow, 60);
+        Assert.Equal(new Vector2(0, 0), PointerAt);
+        Assert.Equal(World(0, 0).x, PointerObject.transform.position.x, 3);
+    }
+
+    [Fact]
     public void MapEdgeStopsThePointer()
     {
         PlayLevel(1);
@@ -61,12 +103,37 @@
     {
         PlayLevel(1);
 
-        Assert.True(Player.Press("Analog", new Vector2(190, 160)));
         // 15 px to the right stays within the dead zone.
-        Player.Drag(new Vector2(205, 160));
-        Player.Frames(30);
-        Player.Release();
-
+        HoldStick(new Vector2(15, 0), 30);
+
+        Assert.Equal(new Vector2(0, 0), PointerAt);
+
+        Key(KeyCode.RightArrow, 60);
+        // At (4,0) both left and down are open, so 15 px either way would show any movement.
+        HoldStick(new Vector2(-15, 0), 30);
+        Assert.Equal(new Vector2(4, 0), PointerAt);
+        HoldStick(new Vector2(0, -15), 30);
+        Assert.Equal(new Vector2(4, 0), PointerAt);
+    }
+
+    [Fact]
+    public void StickMovesThePointerInEveryDirection()
+    {
+        PlayLevel(1);
+
+        HoldStick(new Vector2(40, 0), 60);
+        Assert.Equal(new Vector2(4, 0), PointerAt);
+        HoldStick(new Vector2(0, -40), 60);
+        Assert.Equal(new Vector2(4, 2), PointerAt);
+        HoldStick(new Vector2(40, 0), 90);
+        Assert.Equal(new Vector2(8, 2), PointerAt);
+
+        // And back the same way: left to the corner, up, then left to the start square.
+        HoldStick(new Vector2(-40, 0), 90);
+        Assert.Equal(new Vector2(4, 2), PointerAt);
+        HoldStick(new Vector2(0, 40), 60);
+        Assert.Equal(new Vector2(4, 0), PointerAt);
+        HoldStick(new Vector2(-40, 0), 90);
         Assert.Equal(new Vector2(0, 0), PointerAt);
     }
 
@@ -129,4 +196,20 @@
         // One frame after Space is no longer held, the base speed is back.
         Assert.Equal(speed, PointerManager.MovementSpeed);
     }
+
+    [Fact]
+    public void SpaceDoesNotSpeedThePointerUpOutsideTheEditor()
+    {
+        Application.isEditor = false;
+        PlayLevel(1);
+        float speed = PointerManager.MovementSpeed;
+
+        Player.HoldKey(KeyCode.Space, 20);
+        Key(KeyCode.RightArrow, 20);
+        // Outside the editor Space is ignored: the speed stays at base and 20 frames cover no more
+        // than speed / 3 units.
+        Assert.Equal(speed, PointerManager.MovementSpeed);
+        float covered = PointerObject.transform.position.x - World(0, 0).x;
+        Assert.True(covered <= speed / 3, "covered " + covered);
+    }
 }
